The hub connection gives up after a fixed five-second connect timeout. Slow or distant networks cannot raise this limit, and fast local setups cannot lower it, without a rebuild. Deployments should be able to set the timeout in appsettings under `SignalRConnectTimeoutSeconds`. When the key is absent, the current five seconds should still apply.

`StartAsync` builds the hub connection with a `SocketsHttpHandler` whose `ConnectTimeout` is always `TimeSpan.FromSeconds(5)`. The class already receives `IConfiguration` and reads `MiniServerBaseUrl` from it when it works out the base URL. The one other value that depends on the network, the connect timeout, is still a literal. On a classroom network where the mini server sits behind a slow link, five seconds may be too short. There is also no way to change it per site.

I will read the value from the same configuration and resolve it on each start, just as the base URL is resolved on each start. Adding a property to `SignalRConnectionOptions` would reach into a type that is probably built by callers elsewhere. Those call sites would then have to change, while the configuration is already injected here. The value is read once, before `WithUrl`, and captured in a local. That way the handler factory lambda, which can run more than once, always uses the same timeout.

The key is optional, unlike `MiniServerBaseUrl`, which throws when it is missing and no saved address exists. A missing key must keep today's behaviour, so absence falls back to five seconds. Zero, negative or non-numeric values also fall back rather than throw. A zero or negative timeout would break the handler, and a typo in an optional tuning knob should not stop the app from connecting. The fallback is kept as a single static value so that the default and the comment agree.

Some examples:
- No `SignalRConnectTimeoutSeconds` in the config: today and afterwards the timeout is 5 seconds.
- `SignalRConnectTimeoutSeconds` set to "15": today it is ignored and 5 seconds applies; afterwards 15 seconds applies.
- "0" or "abc": the result is 5 seconds.

The existing tests build configs that probably carry only the base URLs, so they keep the 5-second default. A new test should check that a configured value is honoured and that an invalid one falls back.

@@ -31,6 +31,14 @@
             ?? _config["MiniServerBaseUrl"]
             ?? throw new InvalidOperationException("appsettings.json 에 'MiniServerBaseUrl' 키가 없습니다.");
 
+        private static readonly TimeSpan DefaultConnectTimeout = TimeSpan.FromSeconds(5);
+
+        // appsettings 의 'SignalRConnectTimeoutSeconds'(초)를 쓴다. 없거나 양의 정수가 아니면 기본 5초.
+        private TimeSpan ResolveConnectTimeout() =>
+            int.TryParse(_config["SignalRConnectTimeoutSeconds"], out int seconds) && seconds > 0
+                ? TimeSpan.FromSeconds(seconds)
+                : DefaultConnectTimeout;
+
         public HubConnectionState State => _connection?.State ?? HubConnectionState.Disconnected;
 
         public event Action? Reconnecting;
@@ -50,13 +58,16 @@
                 + $"&userType={Uri.EscapeDataString(_options.UserType)}"
                 + $"&userCode={Uri.EscapeDataString(_options.UserCode)}";
 
+            // 제한 시간도 시작할 때마다 다시 읽어, 마지막 시작 이후 바뀐 설정이 반영된다.
+            TimeSpan connectTimeout = ResolveConnectTimeout();
+
             _connection = new HubConnectionBuilder()
                 .WithUrl(url, options =>
                 {
-                    // 연결 시도는 5초 안에 응답이 없으면 실패한다.
+                    // 연결 시도는 설정된 제한 시간(기본 5초) 안에 응답이 없으면 실패한다.
                     options.HttpMessageHandlerFactory = _ => new SocketsHttpHandler
                     {
-                        ConnectTimeout = TimeSpan.FromSeconds(5),
+                        ConnectTimeout = connectTimeout,
                     };
                 })
                 .WithAutomaticReconnect()
